The notification restriction hours only work when the start hour is earlier than the end hour. If they are set to run overnight, for example from 22 to 8, no fire time is ever restricted, and players can be notified in the middle of the night. Restriction hours that cross midnight should be honoured. Same-day hours, and equal start and end hours, should behave as they do today.

CheckNotificationTimeRestrictions ends by taking the hour of the scheduled local time and returning hours >= startHour && hours < endHour. That is right for a window inside one calendar day, but it quietly assumes the start is the smaller number. Once the start is larger, no hour can satisfy both halves, so the window is empty. Nothing signals this: the two properties look like a sensible quiet period, yet every hour passes the test. Overnight is the most natural quiet period to ask for, so the check should understand it.

With start 22 and end 8, a fire time at 23:30 gives hour 23: 23 >= 22 holds, 23 < 8 does not, so today the method returns false and the notification is kept. At 03:40 the hour is 3, which fails the first half, so it is kept too. When the start is larger I want the two comparisons joined with "or": 23 is then caught by the start, 3 by the end, and both return true. An hour of 8 satisfies neither, so 08:00 is still kept, which preserves the half-open reading of the window. With start 1 and end 8 nothing moves: 03:40 is restricted and 08:00 is not.

Equal hours need care. Today start 8 and end 8 restrict nothing, and someone may well use equal values to switch the hours off. If equality fell into the overnight case, every hour would be restricted and all notifications sent through ScheduleNotification would disappear. So the same-day comparison has to cover start <= endHour, and only a strictly larger start counts as overnight. An end of 0 then works as midnight: 22 to 0 restricts hours 22 and 23 and nothing else.

I could ask for the hours to be configured differently, but a single start and end pair compared this way cannot express an overnight period at all, and a second pair of properties would be more to keep consistent. Keeping the two existing properties and interpreting them by their order is smaller. I put the hour test in a small private static method, because the two cases and the equality rule deserve a name and a comment, and it then depends on neither the clock nor the properties. The public signature and the out time stay as they are. The summary above the method describes only the same-day window, so it has to cover both.

LocalNotificationManager also calls this check for notice types outside its exceptions, so it picks up the overnight behaviour as well, which is what I want from a shared rule. The visible effect is limited to configurations whose start is greater than their end; the live property values should be checked before release, since such a setting has been inert until now. A test should pin 22 to 8 at hours 21, 22, 23, 0, 7 and 8, then 1 to 8 at both boundaries, and an equal pair that restricts nothing.

@@ -29,7 +29,9 @@
 	/// True means the notification is dropped by ScheduleNotification. That happens when the period
 	/// is at or below the minimum-period property, or when the local hour of the fire time lies in
 	/// [start hour, end hour). With start 1 and end 8, a fire time at 03:40 is dropped and one at
-	/// 08:00 is kept. The out time is set before either test, so it is filled in either way.
+	/// 08:00 is kept. A start hour later than the end hour makes the window run past midnight: with
+	/// start 22 and end 8, fire times at 23:30 and 03:40 are dropped and one at 08:00 is kept. The
+	/// out time is set before either test, so it is filled in either way.
 	/// </summary>
 	public static bool CheckNotificationTimeRestrictions(int periodSeconds, out DateTime scheduledDateTime)
 	{
@@ -42,7 +44,22 @@
 		int hours = scheduledDateTime.TimeOfDay.Hours;
 		int startHour = GSProperties.ByIdAsInt(PushNotificationManager.NOTIFICATION_RESTRICTION_START_HOUR_PROPERTY);
 		int endHour = GSProperties.ByIdAsInt(PushNotificationManager.NOTIFICATION_RESTRICTION_END_HOUR_PROPERTY);
-		return hours >= startHour && hours < endHour;
+		return PushNotificationManager.IsHourRestricted(hours, startHour, endHour);
+	}
+	/// <summary>
+	/// Tells whether an hour of the day (0 to 23) lies in the restricted window. The start hour is
+	/// part of the window and the end hour is not.
+	/// </summary>
+	private static bool IsHourRestricted(int hour, int startHour, int endHour)
+	{
+		if (startHour <= endHour)
+		{
+			// Same-day window. Equal hours make it empty, so nothing is restricted.
+			return hour >= startHour && hour < endHour;
+		}
+		// Overnight window: the evening part runs from the start hour to midnight, the morning
+		// part from midnight to the end hour.
+		return hour >= startHour || hour < endHour;
 	}
 	public static void DevNotificationTest(ref int periodSeconds)
 	{
